The menu settings expose every separator and menu header as an independent flag. When entries are hidden through the settings, separators stay behind at the edge of a menu or stacked together, and the explanation and help headers can open onto nothing. Menu code should be able to ask whether a given implant, explanation or help separator, or the explanation or help header, is worth drawing given the entries currently shown. For the explanation menu the answer must be separate for the CT and 3D data screens. Existing flags, their stored values and their meaning must not change.

Each show/hide setting in Menu is a static bool over its own string field. ImplantSeparator2, for instance, returns getBool(_strMenu_IMPLANT_SEPARATOR2) and nothing else, and the comment beside it says outright that a separator is stored apart from the entries on either side of it. Explanation works the same way: its comment says that setting it leaves the stored values of the entries below it alone. As storage that is sound, but as an answer to "should I draw this line?" it is incomplete.

The weakness appears as soon as somebody hides a whole section. Take ImplantSeparator2 as true, a few editing entries as true, and ImplantViewOutline, ImplantViewImplant, ImplantViewHacdaMark and ImplantViewSafetyMargin all false. ImplantSeparator2 still reports true, and so does ImplantSeparator3 if its flag is set. A menu that follows the flags literally gets two lines with nothing between them. To avoid that today, the settings file has to be kept consistent by hand, or each menu has to work out the neighbours for itself.

I want that knowledge to live next to the flags. The entries and separators are declared here in groups, so this is the natural place to say which entries a separator divides. I add read-only companions with Visible in their names: ImplantSeparator1Visible, ImplantSeparator2Visible, ImplantSeparator3Visible, HelpSeparator1Visible, HelpVisible, and a pair each for the explanation header and its separator. Each one starts from the flag itself, so a separator that is switched off in the settings never comes back.

The tempting shortcut is to put the neighbour check into the existing getters. I reject it because those properties are read-write settings. If ImplantSeparator2 returned false after being set to true, a settings dialog would show the wrong state, and anything that reads a flag and writes it back would quietly lose the user's choice. The other shortcut, having the setters clear separators when entries are hidden, is worse: showing the entries again would not bring the line back. Keeping the flag and the derived answer as two properties avoids both.

The implant menu has three separators, so the rule must also hold when a middle section is empty. I treat the entries as three sections: editing entries after the first separator, view entries after the second, and property entries after the third. Three private properties, hasImplantEditEntry, hasImplantViewEntry and hasImplantPropertyEntry, each say whether their section shows anything. The second separator needs an editing entry and a view entry. The third needs a property entry and at least one entry from either earlier section.

That asymmetry is deliberate. If the third separator only looked at the view section, hiding all view entries would remove both lines and run the editing and property entries together. With the earlier sections combined, the example above gives ImplantSeparator2Visible false and, provided a property entry is shown, ImplantSeparator3Visible true. Exactly one line remains where two were drawn before. With every section shown and every flag set, all three answers are true, so a full menu looks the same as it does under the raw flags.

The first implant separator is a special case. No implant entry that sits above it has a flag among these settings, so I have nothing reliable to test on that side. Its companion therefore checks only that something below it is shown, in any of the three sections. If the editing section is empty but view entries remain, the first separator stays and the second goes, which again leaves one line. Whatever precedes it in the menu is probably always present, but that still has to be checked when the menu code adopts the new answer.

The explanation menu needs more care, because its entries do not all belong to one screen. The summary on ExplanationStart3Ddata places it on the CT screen, while the dental, hygiene and ceph entries are described as belonging to the 3D data screen. A single answer over all of them would be wrong on one screen or the other. So I expose ExplanationVisibleCT and ExplanationVisible3Ddata, and likewise ExplanationSeparator1VisibleCT and ExplanationSeparator1Visible3Ddata. ExplanationDrawDesktop names no screen, so I count it for both.

A concrete case shows why the split matters. Let Explanation and ExplanationStartDental be true, with ExplanationDrawDesktop and ExplanationStart3Ddata false. Today Explanation gives true everywhere, so the CT screen gets a header with nothing under it. Under the new properties ExplanationVisibleCT is false and ExplanationVisible3Ddata is true. If ExplanationSeparator1 is also true, both separator answers are still false, because there is no desktop entry above the line on either screen.

ExplanationStartAICephOutput stays out of all of this. Its summary describes an item inside a check box on the CT screen, and even words the flag in terms of hiding. Counting it as an ordinary explanation entry could keep a header alive with no entry in its drop-down. I say so in a comment at hasExplanation3DdataEntry, since the neighbouring name makes the omission look like an oversight.

Help is the simple form of the same rule. HelpVisible needs the Help flag and at least one of HelpVersion and HelpHelpNeo; HelpSeparator1Visible needs its flag and both of those entries. With Help true and both entries false, Help keeps returning true while HelpVisible returns false. I do not fold the header into the separator answers: once a header is hidden its contents are out of reach anyway, and keeping the two questions apart makes each result easier to predict.

I compute everything on read instead of caching it. Each answer is a handful of flag reads, and a stored result would have to be refreshed from every setter. Because the companions go through the existing getters, a change such as ImplantDelete = false counts the next time one is read. They are also static members of Menu, so touching one first triggers the same initial load as touching a flag. Elsewhere the program reads its settings as plain static members, AdrIni.Param.Image_Display_3D for one, so static properties suit that habit better than a lookup method would.

Two comments need correcting along the way. The header says each property converts between the stored string and a bool, and the note in ImplantSeparator1 says every property uses that getter pattern. Neither holds once derived properties exist, so I narrow both to the flag properties. The grouping also assumes that the numbered separators and their entries are declared in menu order. That is probably so, given the numbering, but it should be compared with the menu definitions before any screen switches over.

Tests should set the flags through the properties and pin down the combinations: each implant section emptied in turn, all three emptied, and each separator flag off while its neighbours are shown. For the explanation menu they should cover an entry shown on only one screen and confirm that ExplanationStartAICephOutput alone keeps neither header visible. One further check should read the raw flags after the derived ones and find them unchanged. Since Menu is static, each test has to put the flags back afterwards.

@@ -3,8 +3,13 @@
  * explanation and help menus. Each setting is kept as a string field, and those fields are filled
  * from an INI file that sits beside the running executable. The static constructor of Menu works
  * out where that file is and calls Read only when the file exists, so the first touch of any Menu
- * member triggers the load once. Each property converts between the stored string and a bool
+ * member triggers the load once. Each flag property converts between the stored string and a bool
  * through getBool and getBoolStr, so reads and writes share one text form of the flag.
+ *
+ * The read-only properties with Visible in their names are not settings. They combine the flags
+ * of one menu and tell whether a separator or a menu header is worth drawing: a separator needs
+ * shown entries to divide, a header needs a shown entry inside it. They are worked out on every
+ * read, store nothing and never change a flag.
  */
 using System;
 using Generic = System.Collections.Generic;
@@ -63,8 +68,8 @@
 			/// </summary>
 			public static bool ImplantSeparator1
 			{
-				// Every property in this class uses this getter pattern: the stored string is
-				// turned into a bool by getBool, so what a flag means depends on how getBool
+				// Every flag property in this class uses this getter pattern: the stored string
+				// is turned into a bool by getBool, so what a flag means depends on how getBool
 				// interprets that text.
 				get { return getBool(_strMenu_IMPLANT_SEPARATOR1); }
 				// The setter only replaces the in-memory string through getBoolStr. It neither
@@ -72,6 +77,38 @@
 				set { _strMenu_IMPLANT_SEPARATOR1 = getBoolStr(value); }
 			}
 			/// <summary>
+			/// セパレータ１を実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool ImplantSeparator1Visible
+			{
+				// No implant entry above this separator has a flag here, so only the side below
+				// is checked. Any later section counts: when the first one is empty, this line
+				// stays and ImplantSeparator2Visible becomes false.
+				get
+				{
+					return ImplantSeparator1
+						&& (hasImplantEditEntry || hasImplantViewEntry || hasImplantPropertyEntry);
+				}
+			}
+			/// <summary>
+			/// セパレータ１と２の間に、表示するメニューがあるか
+			/// </summary>
+			private static bool hasImplantEditEntry
+			{
+				get
+				{
+					return ImplantSavePlan
+						|| ImplantAutosavePlan
+						|| ImplantPlanProperties
+						|| ImplantPropertiesImplant
+						|| ImplantChangeFicscha
+						|| ImplantInsert
+						|| ImplantFocus
+						|| ImplantChange
+						|| ImplantDelete;
+				}
+			}
+			/// <summary>
 			/// メニューインプラント-プランを保存する
 			/// </summary>
 			public static bool ImplantSavePlan
@@ -146,12 +183,39 @@
 			/// </summary>
 			public static bool ImplantSeparator2
 			{
-				// Separators are toggled like ordinary entries, so a separator's visibility is
-				// stored apart from the entries on either side of it.
+				// Separators are toggled like ordinary entries, so a separator's flag is stored
+				// apart from the entries on either side of it. The matching Visible property
+				// takes those entries into account.
 				get { return getBool(_strMenu_IMPLANT_SEPARATOR2); }
 				set { _strMenu_IMPLANT_SEPARATOR2 = getBoolStr(value); }
 			}
 			/// <summary>
+			/// セパレータ２を実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool ImplantSeparator2Visible
+			{
+				// Needs a shown entry in the section above and in the section below.
+				get
+				{
+					return ImplantSeparator2
+						&& hasImplantEditEntry
+						&& hasImplantViewEntry;
+				}
+			}
+			/// <summary>
+			/// セパレータ２と３の間に、表示するメニューがあるか
+			/// </summary>
+			private static bool hasImplantViewEntry
+			{
+				get
+				{
+					return ImplantViewOutline
+						|| ImplantViewImplant
+						|| ImplantViewHacdaMark
+						|| ImplantViewSafetyMargin;
+				}
+			}
+			/// <summary>
 			/// プラン全体表示
 			/// </summary>
 			public static bool ImplantViewOutline
@@ -192,6 +256,20 @@
 				set { _strMenu_IMPLANT_SEPARATOR3 = getBoolStr(value); }
 			}
 			/// <summary>
+			/// セパレータ３を実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool ImplantSeparator3Visible
+			{
+				// Both earlier sections count as the side above. When the view section is empty,
+				// this line alone divides the edit entries from the property entries.
+				get
+				{
+					return ImplantSeparator3
+						&& (hasImplantEditEntry || hasImplantViewEntry)
+						&& hasImplantPropertyEntry;
+				}
+			}
+			/// <summary>
 			/// ハクダマークの設定（プロパティ）
 			/// </summary>
 			public static bool ImplantPropertiesHacdaMark
@@ -206,6 +284,17 @@
 			{
 				get { return getBool(_strMenu_IMPLANT_PROPERTIESSAFETYMARGIN); }
 				set { _strMenu_IMPLANT_PROPERTIESSAFETYMARGIN = getBoolStr(value); }
+			}
+			/// <summary>
+			/// セパレータ３の下に、表示するメニューがあるか
+			/// </summary>
+			private static bool hasImplantPropertyEntry
+			{
+				get
+				{
+					return ImplantPropertiesHacdaMark
+						|| ImplantPropertiesSafetyMargin;
+				}
 			}
 
 			/// <summary>
@@ -220,6 +309,30 @@
 				set { _strMenu_EXPLANATION = getBoolStr(value); }
 			}
 			/// <summary>
+			/// CT画面でメニューヘッダを実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool ExplanationVisibleCT
+			{
+				// The CT screen and the 3D data screen offer different start entries, so each
+				// screen has its own answer. The desktop entry counts for both.
+				get
+				{
+					return Explanation
+						&& (ExplanationDrawDesktop || ExplanationStart3Ddata);
+				}
+			}
+			/// <summary>
+			/// 3Dデータ画面でメニューヘッダを実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool ExplanationVisible3Ddata
+			{
+				get
+				{
+					return Explanation
+						&& (ExplanationDrawDesktop || hasExplanation3DdataEntry);
+				}
+			}
+			/// <summary>
 			/// デスクトップ描画
 			/// </summary>
 			public static bool ExplanationDrawDesktop
@@ -236,6 +349,32 @@
 				set { _strMenu_EXPLANATION_SEPARATOR1 = getBoolStr(value); }
 			}
 			/// <summary>
+			/// CT画面でセパレータ１を実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool ExplanationSeparator1VisibleCT
+			{
+				// The header flag is not part of this answer: it only tells whether the line has
+				// entries to divide inside the menu.
+				get
+				{
+					return ExplanationSeparator1
+						&& ExplanationDrawDesktop
+						&& ExplanationStart3Ddata;
+				}
+			}
+			/// <summary>
+			/// 3Dデータ画面でセパレータ１を実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool ExplanationSeparator1Visible3Ddata
+			{
+				get
+				{
+					return ExplanationSeparator1
+						&& ExplanationDrawDesktop
+						&& hasExplanation3DdataEntry;
+				}
+			}
+			/// <summary>
 			/// CT画面　"To 3D Data"
 			/// </summary>
 			public static bool ExplanationStart3Ddata
@@ -268,6 +407,20 @@
 				set { _strMenu_EXPLANATION_STARTAICEPH = getBoolStr(value); }
 			}
 			/// <summary>
+			/// 3Dデータ画面のセパレータ１の下に、表示するメニューがあるか
+			/// </summary>
+			private static bool hasExplanation3DdataEntry
+			{
+				// ExplanationStartAICephOutput is left out on purpose: it controls an item inside
+				// a check box on the CT screen, not an entry of this menu.
+				get
+				{
+					return ExplanationStartDental
+						|| ExplanationStartHygine
+						|| ExplanationStartAICeph;
+				}
+			}
+			/// <summary>
 			/// CT画面　chkbox内部の「AICEPH結果作成」メニューの非表示　Add 2017/12/05 
 			/// </summary>
 			public static bool ExplanationStartAICephOutput
@@ -289,6 +442,18 @@
 				set { _strMenu_HELP = getBoolStr(value); }
 			}
 			/// <summary>
+			/// ヘルプのメニューヘッダを実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool HelpVisible
+			{
+				// A header without any shown entry would open an empty menu.
+				get
+				{
+					return Help
+						&& (HelpVersion || HelpHelpNeo);
+				}
+			}
+			/// <summary>
 			/// バージョンの表示
 			/// </summary>
 			public static bool HelpVersion
@@ -304,6 +469,19 @@
 			{
 				get { return getBool(_strMenu_HELP_SEPARATOR1); }
 				set { _strMenu_HELP_SEPARATOR1 = getBoolStr(value); }
+			}
+			/// <summary>
+			/// ヘルプのセパレータ１を実際に表示するか（読み取り専用）
+			/// </summary>
+			public static bool HelpSeparator1Visible
+			{
+				// One entry stands on each side, so both have to be shown.
+				get
+				{
+					return HelpSeparator1
+						&& HelpVersion
+						&& HelpHelpNeo;
+				}
 			}
 			/// <summary>
 			/// HelpNeo.exeを実行する
